Every icon and enum entry on a Fields widget is assembled from separate writes, and each write repeats the widget path, the field key and the index. A slip in one of them splits the entry across two indexes or leaves it without a text or colour, and nothing complains. Make it possible to write a complete fixed-value icon entry, or a complete fixed-value enum entry, in one step with the field and index given once. Existing callers and every key they produce must stay as they are.

The class hands out key fragments and leaves the writing to the caller. For an icon that means FIELD_STATE_DSRC and FIELD_STATE_COLOR, and for an enum entry it means FIELDS_ENUM_VALUE, FIELDS_ENUM_TEXT and FIELDS_ENUM_COLOR. The comment above the enum helpers says that a Value, Text and Color triple belongs to each index, yet nothing in the code holds the triple together. Each helper takes its own n and i, so the grouping exists only as long as the caller repeats both correctly.

Callers elsewhere in the program do write these parts as separate SetElement calls, adding ".C" to the fragment when the value is fixed. With path "W" and field "Mode", an intended entry 2 should give "W.Fields.Mode.Enum.2.Value.C", "W.Fields.Mode.Enum.2.Text.C" and "W.Fields.Mode.Enum.2.Color.C". If the text line is copied and its index stays at 1, the present helpers return ".Fields.Mode.Enum.1.Text" without objection. Entry 2 then has no text and the text meant for entry 1 is probably overwritten. With one call that takes "Mode" and 2 once, the three keys can only share the same index.

I add two writers, SetFieldIcon and SetFieldEnum, each placed beside the key helpers it builds on. They take the document and the path first, in the same order as SetUiWidget, and they compose their keys through the existing helpers, so the key layout is still spelled out in one place. The ".C" ending becomes a private constant because five writes now need it. I could return a small object holding the keys of one entry instead, but the caller would still have to write every part, and forgetting one is half of the problem.

I limit both writers to fixed values on purpose. Other parts of the program also use endings such as ".DS" with field keys, and an icon state probably often comes from a data source. Covering that would need either a suffix argument for each part, which brings the repetition back, or more variants than the need justifies. The string helpers keep their signatures and results, so an entry with a mixed or dynamic part is still written as it is today. The comment at the top of the file has to mention the new route, since appending fragments is no longer the only way to write values.

Two details need care. In SetFieldEnum the index and the value are both Int32 and sit next to each other, so swapping them compiles; the doc comment therefore states that i is the position of the entry and value is what the field value is compared with. The value is also written as an integer, while at least one present caller writes its enum value as a float. Whether the reader of the document treats the two alike still has to be checked before such a caller is moved over, so I convert none of them here.

A test should pin the exact keys. SetFieldIcon with "W", "A", 0, true and "Ok" must write true under "W.Fields.A.Icon.0.State.C" and "Ok" under "W.Fields.A.Icon.0.Color.C". SetFieldEnum with "W", "Mode", 2, 7, "lblOn" and "Gray" must write 7, "lblOn" and "Gray" under the three keys of entry 2. Choosing a value different from the index makes that test catch a mix-up between them inside the method.

@@ -1,7 +1,8 @@
 /*
  * Describes the key layout of a "Fields" widget: head-flag suffixes, per-field helpers keyed by a
  * field name, and indexed icon and enum entries within each field. Callers append the results to
- * the widget path when they write values. SetUiWidget registers the header through
+ * the widget path when they write values, or use SetFieldIcon and SetFieldEnum to write a complete
+ * icon or enum entry with fixed values in one call. SetUiWidget registers the header through
  * UIMetaDataBasicWidgetPaths with type "Fields" and version 1.
  */
 using System;
@@ -36,6 +37,25 @@
         /// </summary>
         public static string FIELD_STATE_DSRC(string n, Int32 i) { return ".Fields." + n + ".Icon." + i.ToString() + ".State"; }
         public static string FIELD_STATE_COLOR(string n, Int32 i) { return ".Fields." + n + ".Icon." + i.ToString() + ".Color";; }
+
+        // Ending of a key that holds a fixed value.
+        private const string LEAF_C = ".C";
+
+        /// <summary>
+        /// Writes State and Color of icon i of field n as fixed values. For a state or color that
+        /// is not fixed, append the wanted ending to the key helpers above instead.
+        /// </summary>
+        public static void SetFieldIcon(BsonParser.BsonDocument bson,
+                                        string path,
+                                        string n,
+                                        Int32 i,
+                                        bool state,
+                                        string color)
+        {
+            bson.SetElement(path + FIELD_STATE_DSRC(n, i) + LEAF_C, state);
+            bson.SetElement(path + FIELD_STATE_COLOR(n, i) + LEAF_C, color);
+        }
+
         /// <summary>
         /// Enum entries use the same indexing, one Value, Text and Color triple per index i under
         /// ".Enum.".
@@ -43,6 +63,23 @@
         public static string FIELDS_ENUM_VALUE(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Value"; }
         public static string FIELDS_ENUM_TEXT(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Text"; }
         public static string FIELDS_ENUM_COLOR(string n, Int32 i) { return ".Fields." + n + ".Enum." + i.ToString() + ".Color"; }
+
+        /// <summary>
+        /// Writes the Value, Text and Color triple of enum entry i of field n as fixed values.
+        /// i is the position of the entry, value is what the field value is compared with.
+        /// </summary>
+        public static void SetFieldEnum(BsonParser.BsonDocument bson,
+                                        string path,
+                                        string n,
+                                        Int32 i,
+                                        Int32 value,
+                                        string text,
+                                        string color)
+        {
+            bson.SetElement(path + FIELDS_ENUM_VALUE(n, i) + LEAF_C, value);
+            bson.SetElement(path + FIELDS_ENUM_TEXT(n, i) + LEAF_C, text);
+            bson.SetElement(path + FIELDS_ENUM_COLOR(n, i) + LEAF_C, color);
+        }
 
 
         public static void SetUiWidget(BsonParser.BsonDocument bson,
